The phone number page cannot take a number written in full international form. Pasting "+61412345678" while United States is selected ends in "Please enter a valid phone number.", and so does "+447911123456" even with United Kingdom selected, although both are good numbers.

Either entry should accept such a number. When its code belongs to a country we list, the page should switch to that country and show only the rest of the number in the entry. Any other code should be kept and judged as typed. A stale invalid-number message on the change-number step should also disappear once a valid number is submitted.

The page already means to support this. SendVerificationCodeAsync first parses the text behind the selected prefix and, if that is not valid, parses the raw text again; its comment says this covers somebody who typed "+61…" while "+1" is selected. So the need is recognised in the code, yet the second attempt can never do what the comment promises.

The cause sits in the two TextChanged handlers. Each feeds the formatter only the characters that pass char.IsDigit and writes the result back into the entry, so a "+" disappears as soon as it is typed or pasted. By the time a send button is pressed there are only digits and formatting, and nothing records that the user named a country.

Take "+61412345678" with United States selected. The handler keeps the digits 61412345678, and the send method parses them behind "+1". That leaves an eleven-digit national number, which is not valid for that country. The fallback then parses the bare digits with a null region, which the library refuses without a leading "+", so it throws NumberParseException. The user is told the number is invalid.

Selecting the right country first does not help. With United Kingdom selected, "+447911123456" becomes 447911123456 and is parsed as "+44447911123456", whose national part is the doubled 447911123456 and far too long. A number copied from a contact card is often written exactly this way, so the entry turns away a very ordinary input, and the message gives no hint that the leading code is the trouble.

Fixing only the send method is not enough, because the "+" is gone before it runs. Letting the "+" survive in the entry and parsing it as typed would make the number work, but the prefix label would still read "+1" beside "+61 412…", which looks like a contradiction. For a listed country I prefer to move the code out of the entry and into the selection, so that label and entry together read as one number.

I put that in one helper, SplitOffCountryCode, which both handlers use as the source of their formatting loop. It collects the digits and checks whether a "+" comes before the first of them. If so, it looks for a listed country whose Code starts the number, selects it, and returns what follows. Checking ahead of the first digit rather than at position zero also covers "(+61) 412 345 678".

With the new code, "+61412345678" under United States matches "+61". SetSelectedCountryCode switches to Australia, both prefix labels read "+61", and the formatter is fed 412345678. On sending, the text has no "+" of its own, so it is parsed behind "+61" and the request carries "+61412345678". The British example leaves 7911123456 behind "+44" in the same way, whichever country was selected beforehand.

Typing by hand has to work as well as pasting. A lone "+" must stay in the entry, as must "+6", because neither matches a listed code yet; at "+61" the code moves to the label and the entry empties, ready for the rest. AsYouTypeFormatter accepts a plus sign as its first character, so feeding it through InputDigit is fine. The listed codes "+1", "+44" and "+61" are not prefixes of one another, so a match is never premature.

The order inside the handlers deserves a check, since selecting a country replaces _phoneNumberFormatter. The handler clears the current formatter, and then the loop's source expression runs once, before the first character is fed. If it switches country, the field holds a fresh formatter for the new region by the time InputDigit is called. So the remaining digits are formatted for the country just selected, and nothing is left over from the old one.

The hidden picker needs attention too. If the page changes country without telling it, its SelectedIndex goes stale, and choosing the entry it believes is already selected raises no event. I therefore have SetSelectedCountryCode set the index as its last step. That raises SelectedIndexChanged, which probably comes straight back into the same method with the same country, but the second assignment changes nothing, so it stops there.

A country outside the list, say "+33612345678", keeps its "+" in the entry, and the send method parses it as typed instead of placing "+1" in front. If it is valid, the server is asked to text "+33612345678". I do not add a client-side rule limiting numbers to listed countries: the present fallback has none, and the server already has an InvalidPhoneNumber answer, for which the page shows an alert. The label still shows the selected prefix here, which I accept for this rarer case.

With the choice made up front by the leading "+", the second parse has no purpose. Without a "+" it could only throw, and with one it would repeat the first. Removing it also takes away one of the two copies of the send, alert and popup sequence, leaving a single path for valid numbers. A digits-only number that fails validation still shows the same text on the same label; it just gets there without an exception in between.

The valid branch hides only InvalidNumberLabel today, even when the request comes from the change-number step, whose message is on InvalidNewNumberLabel. A user there who corrects a mistake keeps seeing the old complaint after the number is accepted. I hide both labels, since the method writes to either one depending on newNumber. The page's constructors stay as they are, so the account settings, communication settings and calling setup screens open it as before.

Tests should pin the two examples end to end, checking the selected country, the entry text and the requested number, plus "+33612345678" sent unchanged. They should also type "+61" one character at a time, confirm that plain "7911 123456" with United Kingdom selected still gives "+447911123456", and check that the picker can return to a country after a paste has moved away from it. One thing remains to be checked in the page markup: that neither entry has a length limit that would cut a pasted number short.

@@ -2,7 +2,8 @@
  * Lets the user add, verify, change or remove their mobile phone number, driving a code-entry
  * popup and updating the shared account state. Setup shows either the change-number step (if a
  * verified number is on record) or the send-code step. A send button parses the entered digits
- * with the chosen country prefix and asks the server to text a code. The resulting number is kept
+ * with the chosen country prefix, or as typed when they carry their own "+" code, and asks the
+ * server to text a code. The resulting number is kept
  * in NumberToVerify for the MFAPopup, whose Disappearing handler confirms the code and saves the
  * number locally. Both phone entries reformat themselves as typed through one AsYouTypeFormatter,
  * which is rebuilt whenever the country changes.
@@ -43,8 +44,8 @@
         AsYouTypeFormatter _phoneNumberFormatter;
         readonly MyAccountApiService _myAccountApiService;
         /// <summary>
-        /// Starts as the first country in the list; its Code is prefixed to the typed digits when
-        /// parsing.
+        /// Starts as the first country in the list and follows a listed code typed into an entry;
+        /// its Code is prefixed when parsing, unless the text still starts with its own "+".
         /// </summary>
         CountryCode SelectedCountryCode { get; set; }
         /// <summary>
@@ -382,82 +383,40 @@
 
         #region Private Methods
         /// <summary>
-        /// Tries the text first with the selected country prefix, then as typed on its own, and
-        /// sends a code for the first form that validates. For example with "+44" selected, "7911
-        /// 123456" is parsed as "+447911 123456". If that is invalid, the raw text is parsed with
-        /// no default region, which only succeeds when it carries its own "+" prefix; otherwise a
-        /// NumberParseException lands in the catch below.
+        /// Parses the text behind the selected country prefix, or as typed when it starts with "+",
+        /// and sends a code if the result is valid. For example with "+44" selected, "7911 123456"
+        /// is parsed as "+447911 123456". Text that cannot be parsed lands in the
+        /// NumberParseException catch below. Error codes not listed here return without any alert.
         /// </summary>
         async Task SendVerificationCodeAsync(string phoneNumber, bool newNumber = false)
         {
             try
             {
-                // A null region means the string must begin with "+", which the country prefix
-                // supplies.
-                var parsedNumber = _phoneNumberUtil.Parse(SelectedCountryCode.Code + phoneNumber, null);
+                // A null region means the string must begin with "+", which either the user or the
+                // country prefix supplies.
+                var isInternational = phoneNumber.StartsWith("+", StringComparison.Ordinal);
+                var parsedNumber = _phoneNumberUtil.Parse(isInternational ? phoneNumber : SelectedCountryCode.Code + phoneNumber, null);
 
                 if(!_phoneNumberUtil.IsValidNumber(parsedNumber))
                 {
-                    // Covers users who typed a full international number, e.g. "+61…" while "+1"
-                    // is selected, where prefixing would produce a doubled code.
-                    parsedNumber = _phoneNumberUtil.Parse(phoneNumber, null);
-                    if(!_phoneNumberUtil.IsValidNumber(parsedNumber))
-                    {
-                        //Invalid
-                        if (newNumber)
-                        {
-                            InvalidNewNumberLabel.IsVisible = true;
-                            InvalidNewNumberLabel.Text = "Please enter a valid phone number.";
-                            return;
-                        }
-
-                        InvalidNumberLabel.IsVisible = true;
-                        InvalidNumberLabel.Text = "Please enter a valid phone number.";
+                    //Invalid
+                    if (newNumber)
+                    {
+                        InvalidNewNumberLabel.IsVisible = true;
+                        InvalidNewNumberLabel.Text = "Please enter a valid phone number.";
                         return;
                     }
-                    else
-                    {
-                        #region Valid Number
-                        // The two valid branches differ only in which parse succeeded; both build
-                        // the request from the parsed country code and national number.
-                        InvalidNumberLabel.IsVisible = false;
-
-                        var request = new SendVerificationCodeRequest
-                        {
-                            PhoneNumber = $"+{parsedNumber.CountryCode}{parsedNumber.NationalNumber}"
-                        };
-
-                        var response = await _myAccountApiService.SendVerificationCodeAsync(request);
-                        if (!response.Success)
-                        {
-                            // Error codes not listed here return without any alert.
-                            switch (response.ErrorCode)
-                            {
-                                case SendVerificationCodeError.InvalidPhoneNumber:
-                                case SendVerificationCodeError.UnknownError:
-                                    await UserDialogs.Instance.AlertAsync("Could not send Verification Code, please check the phone number and try again.");
-                                    break;
-                                case SendVerificationCodeError.TooManyAttempts:
-                                    await UserDialogs.Instance.AlertAsync("Too many attempts. Try again later or contact support for further assistance.");
-                                    break;
-                            }
-
-                            return;
-                        }
-
-                        // Set only after the server accepted the request, so the popup never opens
-                        // for a number whose code was not sent.
-                        NumberToVerify = $"+{parsedNumber.CountryCode}{parsedNumber.NationalNumber}";
-                        await SetVerifyCodeStep();
-                        #endregion
-                    }
+
+                    InvalidNumberLabel.IsVisible = true;
+                    InvalidNumberLabel.Text = "Please enter a valid phone number.";
                 }
                 else
                 {
                     #region Valid Number
                     InvalidNumberLabel.IsVisible = false;
-
-                    // Reached when the prefixed form validated on the first try.
+                    InvalidNewNumberLabel.IsVisible = false;
+
+                    // Built from the parsed parts, so formatting characters never reach the server.
                     var request = new SendVerificationCodeRequest
                     {
                         PhoneNumber = $"+{parsedNumber.CountryCode}{parsedNumber.NationalNumber}"
@@ -526,8 +485,8 @@
         }
 
         /// <summary>
-        /// Keeps SelectedCountryCode, both prefix labels and the formatter region in step. Text
-        /// already typed is not reformatted until the next edit.
+        /// Keeps SelectedCountryCode, both prefix labels, the formatter region and the picker in
+        /// step. Text already typed is not reformatted until the next edit.
         /// </summary>
         void SetSelectedCountryCode(CountryCode selectedCountryCode) 
         {
@@ -537,17 +496,40 @@
                 CountryCodeDisplay.Text = SelectedCountryCode.Code;
                 CountryCodeDisplayNew.Text = SelectedCountryCode.Code;
                 _phoneNumberFormatter = _phoneNumberUtil.GetAsYouTypeFormatter(SelectedCountryCode.RegionCode);
-            }
-            catch (Exception ex)
-            {
-                RaygunHelper.SendInBackground(ex);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the displayed text from its digits only: the formatter is cleared and every
-        /// digit is fed again, and the last InputDigit result is the whole formatted number. Text
-        /// with no digits becomes empty.
+                // A stale index would make the picker ignore a later choice of that same entry.
+                CountryCodePicker.SelectedIndex = _countryCodes.IndexOf(selectedCountryCode);
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reduces typed text to the characters the formatter should be fed: its digits, after a
+        /// "+" if one came before them. When that starts with the code of a listed country, the
+        /// country is selected and its code is dropped, since the prefix label now shows it.
+        /// </summary>
+        string SplitOffCountryCode(string typedText)
+        {
+            var number = new string(typedText.Where(char.IsDigit).ToArray());
+            if (typedText.FirstOrDefault(c => c == '+' || char.IsDigit(c)) != '+')
+                return number;
+
+            number = "+" + number;
+            // No listed code is a prefix of another, so at most one country can match.
+            var countryIndex = _countryCodes.FindIndex(c => number.StartsWith(c.Code, StringComparison.Ordinal));
+            if (countryIndex == -1)
+                return number;
+
+            SetSelectedCountryCode(_countryCodes[countryIndex]);
+            return number.Substring(_countryCodes[countryIndex].Code.Length);
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed text from its digits and any leading "+": the formatter is cleared
+        /// and every character is fed again, and the last InputDigit result is the whole formatted
+        /// number. Text with neither becomes empty.
         /// </summary>
         void PhoneNumberEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -563,7 +545,8 @@
                 // other entry; without it, digits would pile onto the previous input.
                 _phoneNumberFormatter.Clear();
 
-                foreach (var character in e.NewTextValue.Where(char.IsDigit))
+                // May switch country, and with it the formatter, before the first character is fed.
+                foreach (var character in SplitOffCountryCode(e.NewTextValue))
                 {
                     newFormattedNumber = _phoneNumberFormatter.InputDigit(character);
                 }
@@ -590,7 +573,7 @@
                 string newFormattedNumber = string.Empty;
                 _phoneNumberFormatter.Clear();
 
-                foreach (var character in e.NewTextValue.Where(char.IsDigit))
+                foreach (var character in SplitOffCountryCode(e.NewTextValue))
                 {
                     newFormattedNumber = _phoneNumberFormatter.InputDigit(character);
                 }
